The joinable preview of a data set can only be asked for with its whole transformation list applied, so nobody can look at the data as it stands after an earlier step. Let calling code ask for just the first few steps. Existing calls must keep their current result.

GetJoinablePreviewData takes a data set, a request model and a cancellation token, and nothing in that signature says how far along the transformation list the preview should go. By the time the query construction scope is derived, the list is settled and goes on whole. Somebody who wants to know which step spoils a result can only see the end of the chain, which is the least helpful place to look.

I add an optional maxSteps and cut the list once, just before query construction begins. Trimming there, rather than in each place that builds a query, means every source type probably gets the same behaviour for free, and a join or union beyond the limit never has to be resolved. I considered limiting by SortOrder, but a list sent by a client may not carry reliable values there, which I would have to check. Position works for any list. The parameter goes after cToken because existing calls pass the token as the third positional argument, and those must still compile and mean the same.

Take a list of five steps with a join in fourth place. Today all five are always handed on. With maxSteps set to 3, only the first three are, and the join is left out. With 10, all five stay, since Take stops at the end of the list. With 0 or a negative number the list becomes empty, so the preview shows the base data; I document that instead of throwing. With null the list is not touched at all. ToList produces a new list, so the caller's model is not shortened.

The summary's promise about FieldData still holds, because it speaks of the untransformed base query. Endpoints still have to pass a value before clients can use this, which is separate work. Tests should pin the null, 0, middle and oversized cases, plus the model's own list staying intact.

@@ -71,7 +71,18 @@
     /// columns of the untransformed base query. Returns an empty QueryData when a DB source has no
     /// query string.
     /// </summary>
-    private async Task<QueryData> GetJoinablePreviewData(DataSet dataSet, TransformationCheckViewModel model, CancellationToken cToken = default)
+    /// <param name="dataSet">Data set to preview.</param>
+    /// <param name="model">Request model that may carry its own transformations and query string.</param>
+    /// <param name="cToken">Cancellation token.</param>
+    /// <param name="maxSteps">
+    /// Number of leading transformations to apply. Null applies all of them; zero or less previews
+    /// the untransformed data.
+    /// </param>
+    private async Task<QueryData> GetJoinablePreviewData(
+        DataSet dataSet,
+        TransformationCheckViewModel model,
+        CancellationToken cToken = default,
+        int? maxSteps = null)
     {
         // Get Data Source handler
         var dataSourceHandler = DataHandlersService
@@ -109,6 +120,13 @@
                         TransformationParams = transformation.TransformationTyped
                     });
             }
+        }
+
+        // Steps are cut by position before any branch looks at them, so a join or union past the
+        // limit is neither resolved nor loaded. ToList keeps the model's own list intact.
+        if (maxSteps.HasValue)
+        {
+            transformations = transformations.Take(maxSteps.Value).ToList();
         }
 
         // Derive scope for query construction logging
